A domain error code gives callers no dependable way to tell which special slab type it concerns. The numeric runs in the header look usable, but two trapezoidal checks, -100051 and -100087, fall outside the trapezoidal run, so a range test files them wrongly. Callers should be able to ask for the slab type of any domain error: hollow core, trapezoidal, composite rib, ribbed or XLAM. Other declared codes should be recognisable as general, and values that are not domain errors at all as neither. Existing names and numbers must stay exactly as they are.

EDomainsError is a flat list of negative codes. Whoever receives one gets a number and a member name, and nothing that says whether the failure comes from hollow core settings, a trapezoidal sheet, ribs or XLAM. That question matters to a program that wants to send the user back to the right group of slab settings instead of showing a bare code.

The header invites an answer by range. It says that related checks mostly sit together and gives the runs: trapezoidal at -100058 to -100069, composite rib at -100070 to -100074, ribbed at -100075 to -100083, XLAM at -100084 to -100086. The weak word is "mostly". The comment on deTrapezoidal_h_MustNotBeNegative already admits that this code, -100087, is outside the trapezoidal run and that matching by range misses it. The file warns about the trap but offers nothing to use in its place.

There is a second stray that carries no warning. deInvalidReinfParamForTrapezoidal is -100051, directly before the first hollow core code at -100052. Its name ties it to trapezoidal slabs as plainly as the others, yet someone who extends a range to pick up -100087 can easily overlook it, and someone who widens the hollow core range by one files it under the wrong slab type.

Renumbering the strays into their run is out of the question. The enum carries a Guid and its values are codes handed over from the other side of a COM boundary, so the numbers are probably fixed there. Every existing member therefore keeps its name and value, and the classification is added beside the enum. I want it in the same file because the mapping has to be maintained together with the members it maps.

The shape I settle on is a small enum, EDomainsErrorFamily, and an extension method GetFamily on EDomainsError. An extension method lets a caller write the question directly on the code it already holds, and it leaves the enum's own definition untouched. The family members take a def prefix, because the existing enum prefixes its members too. Both new types are marked ComVisible(false): they are a convenience for .NET callers and should not turn up as extra types if the assembly is ever exposed to COM.

Inside GetFamily I prefer a switch that names every member over comparisons against the ends of each run. Comparisons would be shorter, but they would need two special cases for trapezoidal and would silently absorb whatever number lands inside a run. Searching the member name for a word such as Trapezoidal is tempting too, but it makes behaviour depend on spelling, and the two rib families show how delicate that is. With named cases the compiler checks that each member exists, and a reader can compare the list with the declarations.

The rib families deserve a word. deCompositeRibInvalidMaterial opens the composite rib codes at -100070, and deNotARibbedDomain opens the ribbed ones at -100075. The header treats them as two groups, so I do as well. deNotARibbedDomain reads oddly as a ribbed error, since it says the domain is not ribbed, but the header counts it in the ribbed run, so I keep it there. A short comment at each of the two members records the decision.

deXLMmoduleNotAvailable at -100023 is the one doubtful name. It looks close to the XLAM codes, but it is spelled differently, it sits among general checks such as deInvalidGroupID and deEnvironmentClassNotValidForUsedDesignCode, and the header leaves it out of the XLAM run. It also appears to be about a module being available and not about a slab setting. I classify it as general and say so on the member, so that the choice is visible and easy to revisit if someone knows better.

Two different things could end up in the default branch, and they must not be confused. One is a declared code with no slab type, such as deEmptyContour; the other is a number that is no domain error at all, for instance zero or a positive result cast to the enum. Enum.IsDefined separates them: declared members give defGeneral and anything else gives defNone. I choose it over a comparison with the first and last codes because those bounds would go stale as soon as a member is added after -100088. It uses reflection, but it runs only for codes without a case of their own and only on an error path, so the cost is of no concern.

One limit cannot be solved here. The comment on deEmptyContour notes that -100001 also has a meaning in EDimensionsError and EDisplacementsError. GetFamily sees only a value already typed as EDomainsError, so a displacement error cast to this enum would be classified with full confidence and be wrong. The caller has to know which call produced the number, and I extend that comment to say so.

Take -100087 as an example. A check for -100058 to -100069 built from the header gives false, so the trapezoidal failure is treated as something else; GetFamily returns defTrapezoidal. For -100051 the same check is also false, and again the method gives defTrapezoidal. A code inside its run, such as deCompositeRib_d_TooSmall at -100073, gives defCompositeRib, which agrees with the range reading. Zero gives defNone, and -100001 gives defGeneral.

Future upkeep is the main risk. A new member for one of these slab types that gets no case falls through to defGeneral, which is vague but not misleading about a different slab type. The comment on the last member already tells maintainers to assign a number, so that is the natural spot to mention the case as well. The header should also stop presenting the runs as sufficient: it should name the two outliers and point to GetFamily.

A test should fix both outliers first, since they are the reason for the work, then the first and last code of each run, where an off-by-one mistake would show: -100052 and -100057 for hollow core, -100069 against -100070, -100074 against -100075, and -100083 against -100084. It should also pin deXLMmoduleNotAvailable and deHoleContourExceedsDomainContour as defGeneral, and zero and -100089 as defNone. A loop over all declared values asserting that none yields defNone would be a cheap guard on the default branch.

@@ -4,6 +4,8 @@
  * declaration order, so the last declared member has the most negative code. Related checks mostly
  * sit together: hollow core at -100052 to -100057, trapezoidal at -100058 to -100069, composite
  * rib at -100070 to -100074, ribbed at -100075 to -100083 and XLAM at -100084 to -100086.
+ * Two trapezoidal checks, -100051 and -100087, lie outside their run, so use GetFamily and not a
+ * numeric range to find the slab type that a code belongs to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
         /// <summary>
         /// -100001 is also deInvalidText in EDimensionsError and deNodeIndexOutOfBounds in
         /// EDisplacementsError, all with the de prefix, so the prefix alone does not identify the
-        /// source enum.
+        /// source enum. GetFamily cannot tell them apart either: cast a number to EDomainsError only
+        /// when it comes from a domain call.
         /// </summary>
         deEmptyContour = -100001,
         deMoreThanOneCountourFound = -100002,
@@ -43,6 +46,9 @@
         deConcreteCoverMustBePositive = -100020,
         deRebarDiameterMustBePositive = -100021,
         deInvalidGroupID = -100022,
+        /// <summary>
+        /// Not one of the deXLAM_ slab checks; GetFamily reports it as defGeneral.
+        /// </summary>
         deXLMmoduleNotAvailable = -100023,
         deEnvironmentClassNotValidForUsedDesignCode = -100024,
         deDomainIsNotMeshed = -100025,
@@ -75,6 +81,9 @@
         deInvalidStiffnessReduction = -100048,
         deStiffnessReductionNotAllowed = -100049,
         deInvalidStiffnessReductionMat = -100050,
+        /// <summary>
+        /// A trapezoidal check that sits before the hollow core run, apart from the trapezoidal one.
+        /// </summary>
         deInvalidReinfParamForTrapezoidal = -100051,
         deInvalidHollowCoreDirection = -100052,
         deInvalidHollowCoreHoletype = -100053,
@@ -94,11 +103,17 @@
         deTrapezoidal_eta_OutOfRange = -100067,
         deTrapezoidal_ht_Mismatch = -100068,
         deTrapezoidal_dbw_Mismatch = -100069,
+        /// <summary>
+        /// First composite rib code; composite rib and ribbed are separate families.
+        /// </summary>
         deCompositeRibInvalidMaterial = -100070,
         deCompositeRibInvalidCrossSection = -100071,
         deCompositeRibInvalidDirection = -100072,
         deCompositeRib_d_TooSmall = -100073,
         deCompositeRibInvalidEccType = -100074,
+        /// <summary>
+        /// Counted as a ribbed code, although it says that the domain is not ribbed.
+        /// </summary>
         deNotARibbedDomain = -100075,
         deRibbedNotUniformThickness = -100076,
         deRibbedRibHTooSmall = -100077,
@@ -114,13 +129,90 @@
         /// <summary>
         /// This trapezoidal h check is -100087, outside the -100058 to -100069 trapezoidal run and
         /// distinct from deTrapezoidal_h_MustBePositive at -100060, so matching trapezoidal errors
-        /// by range misses it.
+        /// by range misses it. GetFamily reports it as defTrapezoidal.
         /// </summary>
         deTrapezoidal_h_MustNotBeNegative = -100087,
         /// <summary>
         /// This is the last code, -100088; every member has an explicit value, so a new member
-        /// needs its own number.
+        /// needs its own number, and a case in GetFamily if it concerns a special slab type.
         /// </summary>
         deHoleContourExceedsDomainContour = -100088,
     }
+
+    /// <summary>
+    /// Slab type that a domain error concerns. defGeneral is a declared code without a special slab
+    /// type; defNone is a value that is not a declared EDomainsError member, such as zero.
+    /// </summary>
+    [ComVisible(false)]
+    public enum EDomainsErrorFamily
+    {
+        defNone = 0,
+        defGeneral = 1,
+        defHollowCore = 2,
+        defTrapezoidal = 3,
+        defCompositeRib = 4,
+        defRibbed = 5,
+        defXLAM = 6,
+    }
+
+    [ComVisible(false)]
+    public static class EDomainsErrorExtensions
+    {
+        /// <summary>
+        /// Returns the slab type of a code. Members are listed by name because the numeric runs do
+        /// not hold every code of a family.
+        /// </summary>
+        public static EDomainsErrorFamily GetFamily(this EDomainsError error)
+        {
+            switch (error)
+            {
+                case EDomainsError.deInvalidHollowCoreDirection:
+                case EDomainsError.deInvalidHollowCoreHoletype:
+                case EDomainsError.deHollowCoreDMustBePositive:
+                case EDomainsError.deHollowCoreFiMustBePositive:
+                case EDomainsError.deHollowCoreBMustBePositive:
+                case EDomainsError.deHollowCoreHMustBePositive:
+                    return EDomainsErrorFamily.defHollowCore;
+                case EDomainsError.deInvalidReinfParamForTrapezoidal:
+                case EDomainsError.deTrapezoidalInvalidDirection:
+                case EDomainsError.deTrapezoidalInvalidMaterial:
+                case EDomainsError.deTrapezoidal_h_MustBePositive:
+                case EDomainsError.deTrapezoidal_t_MustBePositive:
+                case EDomainsError.deTrapezoidal_v_MustBePositive:
+                case EDomainsError.deTrapezoidal_d_MustBePositive:
+                case EDomainsError.deTrapezoidal_b_MustBePositive:
+                case EDomainsError.deTrapezoidal_w_MustBePositive:
+                case EDomainsError.deTrapezoidal_p_MustNotBeNegative:
+                case EDomainsError.deTrapezoidal_eta_OutOfRange:
+                case EDomainsError.deTrapezoidal_ht_Mismatch:
+                case EDomainsError.deTrapezoidal_dbw_Mismatch:
+                case EDomainsError.deTrapezoidal_h_MustNotBeNegative:
+                    return EDomainsErrorFamily.defTrapezoidal;
+                case EDomainsError.deCompositeRibInvalidMaterial:
+                case EDomainsError.deCompositeRibInvalidCrossSection:
+                case EDomainsError.deCompositeRibInvalidDirection:
+                case EDomainsError.deCompositeRib_d_TooSmall:
+                case EDomainsError.deCompositeRibInvalidEccType:
+                    return EDomainsErrorFamily.defCompositeRib;
+                case EDomainsError.deNotARibbedDomain:
+                case EDomainsError.deRibbedNotUniformThickness:
+                case EDomainsError.deRibbedRibHTooSmall:
+                case EDomainsError.deRibbed_w_MustBePositive:
+                case EDomainsError.deRibbed_OverlappingRibs:
+                case EDomainsError.deRibbed_ExcTooLarge:
+                case EDomainsError.deRibbed_EC_ThicknessTooSmall:
+                case EDomainsError.deRibbed_EC_h_TooLarge:
+                case EDomainsError.deRibbed_EC_d_TooLarge:
+                    return EDomainsErrorFamily.defRibbed;
+                case EDomainsError.deXLAM_NotTimber:
+                case EDomainsError.deXLAM_DesignCodeConflict:
+                case EDomainsError.deXLAM_InvalidKDEF:
+                    return EDomainsErrorFamily.defXLAM;
+                default:
+                    return Enum.IsDefined(typeof(EDomainsError), error)
+                        ? EDomainsErrorFamily.defGeneral
+                        : EDomainsErrorFamily.defNone;
+            }
+        }
+    }
 }
